A bulk download writes straight into the destination path. The file is opened with truncation before any bytes arrive. If the transfer fails or is cancelled halfway, the caller is left with a truncated, corrupt archive at that path, and any archive that was there before is already gone.

The destination should change only when a download completes. Until then, any earlier file must stay intact, and no partial file should be left behind on failure. Failures should still reach the caller as exceptions. A cancellation that is noticed only after the last byte arrives should also count as a failure rather than publishing the archive.

Today `Transfer` builds a `FileInfo` for `DownloadToPath` and opens it with `FileMode.Create`. It hands that stream to `fileDownloader.DownloadTo` and refreshes the `FileInfo` afterwards. `FileMode.Create` truncates an existing file the moment it is opened, before the downloader has produced a single byte. Any exception from `DownloadTo` leaves the destination in whatever state the stream reached. That exception could be a network error, a server error or a cancellation through `CancellationToken`. The `using` block only closes the stream; nothing undoes the write.

Here is a concrete case. Suppose `DownloadToPath` is `C:\dl\files.zip` and it already holds a good 20,000-byte archive from an earlier run. The new download dies after 5,000 bytes. With the current lines, the caller gets the exception and a 5,000-byte `files.zip` that is a broken zip. The old 20,000-byte archive is lost. Anything that later looks at the path sees a file that exists but cannot be opened.

What I want is the usual write-then-rename pattern. The content goes into a uniquely named sibling file in the same directory as the target. Only after `DownloadTo` returns normally is that file moved over the target. If anything throws, the sibling is deleted and the exception is rethrown unchanged. In the example above, the failure after 5,000 bytes leaves `files.zip` at its original 20,000 bytes. A file like `files.zip.<32 hex digits>.partial` is created and then removed again, and the caller still sees the same exception it sees today.

I keep the temporary file in the same directory rather than under the system temp folder. A move within one directory stays on one volume, so it is a rename and not a copy. It also means a missing or unwritable destination directory fails in the same place it fails today: when the file is first opened, before any network traffic. To get that directory I resolve `DownloadToPath` with `Path.GetFullPath`. That resolves a relative path against the current directory, just as `FileInfo` did. The unique part of the name comes from `Guid.NewGuid().ToString("N")`. Two concurrent bulk downloads to the same target therefore never write into each other's partial file. I open it with `FileMode.CreateNew`, because a clash there would mean something is badly wrong and should not be silently overwritten.

Committing has two cases. When the target does not exist, `File.Move` is enough. When it does exist, `File.Move` without an overwrite flag would throw. The overwrite overload is not available on every framework this code may build against. So I use `File.Replace` with a null backup name, which swaps the new file in place of the old one. Deleting the old file first and then moving would reopen exactly the window I am trying to close. A failure between the two steps would leave no file at all.

Cancellation deserves care. `DownloadTo` already receives the token and probably throws when it sees it. However, a cancellation requested just as the last chunk is written may never be observed by the downloader. I call `CancellationToken.ThrowIfCancellationRequested()` after the stream is closed and before committing. A cancelled operation then never replaces the destination. This is a small visible difference: in that narrow race the caller now gets an `OperationCanceledException` instead of a completed response. That matches what a cancellation should mean.

The cleanup on failure must not mask the real error. If deleting the partial file throws `IOException` or `UnauthorizedAccessException`, I swallow it and let the original exception propagate through the bare `throw;`. A leftover `.partial` file is a nuisance; losing the reason the download failed is worse. I check `File.Exists` before deleting, because the failure may have happened before the file was created. The partial may also already have been moved when the commit itself fails partway.

The returned `BulkDownloadResponse` keeps its shape. I still construct the `FileInfo` from `DownloadToPath` itself rather than the resolved full path, so the path text a caller reads back is unchanged. The difference is that it is created after the commit. Its cached state already describes the finished file, and the explicit `Refresh` together with its comment about the stale cache no longer serves a purpose. The `FileMode.Create` comment also goes, since that call no longer exists.

The header comment at the top of the file says `Transfer` streams the content to `DownloadToPath`. That becomes misleading, so I rewrite it to describe the temporary file and the move on completion. I also put a short doc comment on the `DownloadToPath` property itself. A caller setting it will then know the path is written only once the download finishes. The property name and type stay as they are, so the way `RestV3Wrapper` constructs the call with an initializer still compiles and behaves the same on success.

A few edge cases change slightly. If `DownloadToPath` names an existing directory, today the open throws `UnauthorizedAccessException` before downloading. Now the partial file is created beside it, the download runs, and the final `File.Move` throws an `IOException`; the partial is then cleaned up. It still fails, only later and with a different exception type. `ValidateParameters` does not catch this case today either, and I leave validation alone. A read-only existing target made `FileMode.Create` throw before; now `File.Replace` throws at commit time and the partial is removed. In both cases the destination is unchanged, which is the point.

Progress reporting is untouched. The `OnTransferProgress` handler still passes `BytesTransferred` and the caller's `TotalSize` to `StatusHandler`, since the bytes flow through the downloader the same way whatever file the stream belongs to. `Query`, the `EscapedUri` rewrap and `ParametersToString` do not depend on where the bytes land.

Tests should pin down the main cases:
- A downloader that throws midway leaves a pre-existing target byte-for-byte identical and no `*.partial` file in the directory.
- A successful download onto an existing target replaces its contents, and `DownloadedZip.Length` matches the new size.
- A successful download to a fresh path creates the file.
- A token cancelled after `DownloadTo` returns yields `OperationCanceledException` with the target untouched.
- A failure during cleanup still surfaces the original exception rather than the cleanup error.

@@ -1,9 +1,11 @@
 /*
  * Downloads several files of one folder as a single archive written to a local path. MeldaRixApi
  * runs Query first, executes the query to get a DownloadSpecification, then passes that to
- * Transfer. Transfer streams the content to DownloadToPath and reports progress through
- * StatusHandler. EscapedUri keeps the download URL's original text when the URL is turned back
- * into a string.
+ * Transfer. Transfer streams the content into a uniquely named file beside DownloadToPath and
+ * only moves it over DownloadToPath once the download has completed; a failed or cancelled
+ * download leaves any earlier file at DownloadToPath untouched and removes the partial file.
+ * Progress is reported through StatusHandler. EscapedUri keeps the download URL's original text
+ * when the URL is turned back into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public string ParentFolderId { get; set; }
         public List<string> FileIds { get; set; }
+        /// <summary>
+        /// Final location of the archive. It is replaced only after the whole download succeeded;
+        /// until then the content lives in a temporary file in the same directory.
+        /// </summary>
         public string DownloadToPath { get; set; }
         public StatusHandler StatusHandler { get; set; }
         public IEnumerable<Capability> ProviderCapabilities { get; set; }
@@ -60,22 +66,73 @@
                 StatusHandler(args.Progress.BytesTransferred, TotalSize);
             };
 
-            var sfZipInfo = new FileInfo(DownloadToPath);
-            // FileMode.Create truncates any existing file. The stream is closed before the
-            // FileInfo is refreshed.
-            using (var dstStrm = sfZipInfo.Open(FileMode.Create, FileAccess.ReadWrite))
+            var targetPath = Path.GetFullPath(DownloadToPath);
+            var partialPath = GetPartialPath(targetPath);
+            try
             {
-                fileDownloader.DownloadTo(dstStrm, null, CancellationToken);
+                // The partial name is unique, so CreateNew never clobbers another download.
+                using (var dstStrm = new FileStream(partialPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    fileDownloader.DownloadTo(dstStrm, null, CancellationToken);
+                }
+
+                // A cancellation that arrives after the last chunk must not publish the archive.
+                CancellationToken.ThrowIfCancellationRequested();
+
+                CommitPartial(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartialQuietly(partialPath);
+                throw;
             }
 
-            // FileInfo caches file state, so it is refreshed to report the written length and
-            // existence to the caller.
-            sfZipInfo.Refresh();
+            // Created after the move, so its cached state already reflects the finished file.
+            var sfZipInfo = new FileInfo(DownloadToPath);
 
             return new BulkDownloadResponse
             {
                 DownloadedZip = sfZipInfo
             };
+        }
+
+        private static string GetPartialPath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            var name = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".partial";
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private static void CommitPartial(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the new archive in place of the old one; no backup is kept.
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        private static void DeletePartialQuietly(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         public string ParametersToString()
